The shop's four buy buttons are stacked 46 pixels apart but every button is 50 pixels tall, so each one overlaps its neighbour and clicks near the seams can land on the wrong product. Buttons need a size that can be chosen per use, so the shop stack fits its panel with gaps.

Every button in the scenes comes from NewButton, which builds a 180x50 Image and Button and a Text child of the same size. That fixed size suits the menu column, which steps by 56, and the paired buttons in the panels. The shop column, though, places its buttons at 190 - i * 46. With a 50-pixel height, the first button spans y 165 to 215 and the second spans 119 to 169. Each pair of neighbours therefore shares a 4-pixel band where both rectangles take the pointer. The shop panel is 200 high, centred at 120, so it covers 20 to 220. Four 50-pixel buttons cannot sit in it with any gap at that step.

I could widen the step instead, but the panel is 200 high. Four buttons at a 56 step would spread over about 218 pixels and run past the panel. I could also resize the RectTransform after NewButton returns. That leaves the label child at 50 high, and every later caller would have to know to fix up the child as well. Giving NewButton an optional width and height, defaulting to 180 and 50, keeps all the existing calls exactly as they are. It also sizes the button and its label together in one place. Optional parameters keep the single method rather than adding a second one.

With height 40 at the same 46 step, the shop buttons span 170–210, 124–164, 78–118 and 32–72. That leaves a 6-pixel gap between neighbours, and all four stay inside the panel's 20–220 range. The x position and the 180 width stay the same, so the shop's horizontal layout does not move. The comment claiming all buttons are 180x50 becomes false, so it has to say that this is only the default. Label still relies on the text being child 0, and that does not change.

A test could check that the shop buttons' rects are 180x40 and do not intersect. It could also check that a menu button such as ButtonDance is still 180x50 with a label of the same size.

@@ -138,8 +138,10 @@
 
         Transform shop = UI(c, "Shop", 1170, 120, 200, 200, typeof(GirlSpace_UIShop)).transform;
         string[] products = { "yumi", "lina", "ayane", "noads" };
+        // The shop buttons are 40 high on a 46 step, so the four fit the 200-high panel with a
+        // 6 pixel gap between neighbours instead of overlapping.
         for (int i = 0; i < products.Length; i++)
-            NewButton(shop, "Button_" + products[i], 1170, 190 - i * 46, "Buy " + products[i]);
+            NewButton(shop, "Button_" + products[i], 1170, 190 - i * 46, "Buy " + products[i], 180, 40);
 
         // The joystick sits in the lower-left corner, with its knob as a child and the canvas for
         // coordinates.
@@ -226,11 +228,12 @@
         return t;
     }
 
-    static GameObject NewButton(Transform parent, string name, float x, float y, string label)
-    {
-        // All buttons are 180x50, with their Text created as the first child.
-        GameObject go = UI(parent, name, x, y, 180, 50, typeof(Image), typeof(Button));
-        NewText(go.transform, "Text", x, y, 180, 50, label);
+    static GameObject NewButton(Transform parent, string name, float x, float y, string label, float w = 180, float h = 50)
+    {
+        // Buttons are 180x50 unless a size is given, with their Text created as the first child
+        // and sized like the button.
+        GameObject go = UI(parent, name, x, y, w, h, typeof(Image), typeof(Button));
+        NewText(go.transform, "Text", x, y, w, h, label);
         return go;
     }
 
